Decoding more than one payload with the same F81F decoder mixes results from different calls. The subfield list keeps growing, so a second good response shows sixteen entries, half of them old. After a response of the wrong length, the numeric values, subfields and value string of the previous good response are still there beside the new raw bytes. Once a length error has been set, a later good response still carries it. Each call should report only what its own payload gives. The result of a single decode on a new instance must stay exactly as it is.

Decode treats the instance as if it were only ever used once. The list in subfields is created in the constructor and the successful path only adds to it; nothing empties it. The comment beside that line says as much: each successful call appends eight entries. The class offers Decode as a plain public method with no hint that it is single use, so a reader polling this identifier on one instance gets a list that grows with every good response.

The length check has the matching flaw. The raw array is stored first, then a wrong length sets errCode and returns, and the existing comment states that nothing else changes. On a new instance that is harmless, because there is nothing to leave behind. After an earlier good response it means dataBytes describes the rejected payload while the eight numbers, the subfields and valueString still describe the one before. The error code is sticky in the other direction: the successful path ends by setting valueString and never touches errCode, so InvalidBytesCount outlives the failure that caused it.

Two payloads make this concrete. Take a 32-byte response whose last four bytes are 00 01 00 00, then another ending in 00 00 00 0A. At present, aaf2Time2L goes from 65536 to 10, but subfields ends with sixteen entries, and AAF2_TIME2-L appears twice, first as 65536 and then as 10. Anything that looks up the first match by name gets the old number. With the state reset per call, the list holds eight entries and the only AAF2_TIME2-L is 10.

Now follow the first payload with a 31-byte one. Today errCode becomes InvalidBytesCount, yet aaf2Time2L is still 65536 and the subfields still show it. Afterwards the error code is the same, but the number is 0, the list is empty and valueString is back to what it was before any decode. If a good 32-byte response comes next, errCode no longer says InvalidBytesCount, which it still does under the present code.

All three symptoms share one cause, so I want one reset that runs on every call and not separate repairs on each path. Emptying the list just before the adds would cure the duplicates but leave the failure path stale. Moving the dataBytes assignment below the check would make a failed call keep a coherent old result, but it would hide the rejected bytes, and the present code deliberately keeps those available after a failure.

The delicate part is what to reset valueString and errCode to. Both come from the base class, and I do not want to guess whether an untouched valueString is null or empty, or which error code member stands for success. Writing a guess would alter what a first failed decode reports. So the constructor records both as it finds them, and the reset puts those recorded values back. For a single decode on a new instance this is a no-op by construction. The recorded error code assumes errCode is declared as PidDecoderErrorCode, which the existing assignment makes very probable.

For the list there is a choice between clearing it and replacing it. Replacing would protect somebody who keeps an old list, but today the same list object lives as long as the instance, and code that takes a reference before decoding would suddenly watch an abandoned list. Clearing keeps that identity, so I prefer it. A consumer that wants to hold on to earlier entries will have to copy them, which is not needed now since later calls only append to the same list.

Order matters for a null argument. At present Count throws before errCode is set, with dataBytes already null and everything else untouched. I take the count before resetting, so the exception and the surviving earlier results stay as they are. That case is a programming mistake and not a vehicle response, and I see no reason to change it here. The comments about the list's growth and about the length mismatch both become false and need rewording.

The decoder base file creates this class with a plain constructor call, so an instance probably often serves one response, and whether some path holds on to one still has to be checked. Tests should pin four sequences on one instance: good then good gives eight entries with the second payload's numbers; good then short gives zeros, an empty list and InvalidBytesCount with the short array in dataBytes; short then good gives the error code a new instance starts with; and a single decode, good or short, matches today's outcome.

@@ -3,7 +3,8 @@
  * big-endian. The four aaf1 values sit at offsets 0 to 15 and the four aaf2 values at offsets 16
  * to 31. Decode keeps the raw array and rejects any other length through errCode. It then fills
  * the fields, appends one subfield per value in slot order, and sets valueString to the payload's
- * hex.
+ * hex. Each call first drops the results of the call before it, so one instance can decode any
+ * number of payloads and always describes the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,24 @@
         public UInt32 aaf2Time1L;
         public UInt32 aaf2Time2L;
 
+        // The base class values of valueString and errCode as they stand before any Decode. They
+        // are put back at the start of each call, so neither a previous payload's text nor a
+        // previous failure survives into the next result.
+        private readonly string undecodedValueString;
+        private readonly PidDecoderErrorCode undecodedErrCode;
+
         public OBDonUDS_DecodeITID_F81F()
         {
             pid = 0xF81F;
             description = "Active Aerodynamic Features #3 Off-cycle Credit Vehicle Data";
             externalDisplay = "";
             hasSubFields = true;
-            // The list lives for the whole instance, and each successful Decode appends eight
-            // entries to it.
+            // The list lives for the whole instance. Decode empties it before adding its own eight
+            // entries, so it never holds more than one payload's values.
             subfields = new List<Subfield>();
+
+            undecodedValueString = valueString;
+            undecodedErrCode = errCode;
         }
 
 
@@ -43,9 +53,14 @@
             this.dataBytes = dataBytes;
 
 
-            // On a length mismatch nothing else changes. A null argument throws from Count before
-            // errCode is set.
-            if (dataBytes.Count() != 32)
+            // A null argument throws from Count here, before any earlier result is dropped.
+            int bytesCount = dataBytes.Count();
+
+            ResetResults();
+
+            // On a length mismatch the results stay in their undecoded state and only errCode
+            // tells what happened.
+            if (bytesCount != 32)
             {
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
                 return;
@@ -75,5 +90,24 @@
 
             valueString = DataConversion.ByteArrayToHexString(dataBytes);
         }
+
+        // Returns everything Decode produces, apart from dataBytes, to its state after construction.
+        // The list is cleared and not replaced, so references to it stay valid.
+        private void ResetResults()
+        {
+            this.aaf1Time1R = 0;
+            this.aaf1Time2R = 0;
+            this.aaf1Time1L = 0;
+            this.aaf1Time2L = 0;
+
+            this.aaf2Time1R = 0;
+            this.aaf2Time2R = 0;
+            this.aaf2Time1L = 0;
+            this.aaf2Time2L = 0;
+
+            subfields.Clear();
+            valueString = undecodedValueString;
+            errCode = undecodedErrCode;
+        }
     }
 }
